Dotted lines look blotchy where dots pile up. Every point queued for a line is filled, even when it falls on or almost on a dot that is already there, as can happen at a corner or where a closed outline returns to its start. The result is a lump instead of a round dot, and the content stream carries needless circles. When a dot's centre lies closer than half a dot width to one already drawn for that line, leave the later dot out. All other dots keep their position, size, colour and order, and lines with very many dots must stay fast.

TryWrite only records where a dot falls. It adds pStartPoint to m_oDotPoints, hands the same point back as pNewLastPoint and returns true. Nothing in it compares the new point with the points already queued. Flush then walks the whole of m_oDotPoints and issues one Ellipse and one Fill for each entry, so every queued point ends up on the page, however close it is to another one.

That is harmless along a straight run with a normal gap, but it goes wrong where the line brings two dots together. A closed outline is the clearest case, because its last dot can land on or just beside the first one. A corner can do the same if the pattern places one dot at the end of a side and another at the start of the next. Two circles that nearly coincide read as one swollen dot. Two that coincide exactly add nothing useful, and their antialiased edges may look heavier in a viewer.

Take pScale 4, which gives fRadius 2, and a closed line that queues (10, 10) first and (10, 11) last. Today both are filled, and the shape at the seam is 4 wide and 5 high instead of a circle of diameter 4. With the new rule the centres are 1 apart, which is less than 2, so the point (10, 11) is skipped and the seam shows a single round dot at (10, 10).

The limit needs some thought, because a pattern may pack its dots tightly on purpose. If I dropped every dot that touches another, a pattern with centres 3 apart at pScale 4 would lose dots that its author wants. I therefore use the radius as the limit: a dot goes only when its centre lies strictly inside a dot that has already been kept. At a distance of exactly 2 in this example, the comparison of 4 with 4 is not less than, and both dots stay.

The radius has a second advantage on a straight run. Suppose the centres are 1.5 apart at pScale 4, at x = 0, 1.5, 3, 4.5 and 6. Today all five are filled. Under the new rule the dots at 0, 3 and 6 stay, and those at 1.5 and 4.5 go. The kept centres are 3 apart while each dot is 4 wide, so the run is still unbroken. In general, an evenly spaced run that gets thinned keeps its dots less than one full width apart, so the rule cannot open a gap in it.

Flush already receives pClosed, so an obvious alternative is to compare only the last point with the first when that flag is set. I decide against it for two reasons. It would do nothing for corners, and it assumes that m_oDotPoints holds exactly one outline. TryWrite keeps no record of where one outline ends and the next begins, so with two outlines in the queue the comparison would pair the wrong points. A rule based purely on position needs neither assumption.

The pIsFirst and pIsLast arguments of TryWrite are tempting as markers for such a boundary. However, they could refer to the component's place in the pattern just as well as to the dot's place on the line, and I would have to check every caller to be sure. Since the position rule gives the wanted result without them, I leave them alone.

The next question is where the check belongs. TryWrite has a pScale of its own, and filtering there would keep the queue shorter. But the circle is drawn with the pScale given to Flush, and the two values are probably equal without anything here guaranteeing it. Overlap is a matter of the drawn size, so I decide it in Flush with the same fRadius that goes to Ellipse. The comment in TryWrite should say this, so that nobody moves the check there later.

Because Flush goes through the points in queue order, the earlier dot always wins. That is the right choice at a seam: the starting dot stays where the line begins and the closing one disappears. The kept dots are also written in the same order as now. A later dot is compared only with kept dots, never with skipped ones, otherwise a tightly packed run could lose everything after its first dot.

Comparing each point with all kept dots is simple, but its cost grows with the square of the number of dots. A thin dotted line around a large shape could queue 10,000 points, and that would mean up to about 50 million comparisons in one Flush. I prefer to sort kept dots into square cells whose side equals the radius. Two centres less than one radius apart differ by at most one cell in each direction, so looking at nine cells is enough. Each cell holds only a handful of dots, since kept dots are never closer to each other than the radius.

The cell index has to come from Math.Floor and not from a plain cast to int, because a cast rounds towards zero and would make the cells around the axes twice as wide. I also do the division and the distance in double, so that float rounding does not push two close centres two cells apart. Both indices fit into one long, which serves as the dictionary key without a separate key type.

A radius of zero or less needs its own path, since dividing by zero gives no usable cell. With such a scale no dot covers another in any meaningful sense, so all queued points are returned and the output is what it is today. An empty queue also behaves as before: the loop has nothing to fill, and the fill colour is still set between Push and Pop.

The selection works on its own list and leaves m_oDotPoints untouched, so a second Flush with the same arguments writes the same dots again. The grid lives only for the duration of one call, so Clone and the constructor need no change. That matters because ALineComponent creates this component with new DotComponent() as well. The summary on the component should mention the rule, since it currently suggests that every collected point is filled.

A test should count the ellipses written by Flush at pScale 4. The points (10, 10) and (10, 11) should give one ellipse at (10, 10), while (10, 10) and (10, 12) should give two. A pair such as (-0.5, 0) and (0.5, 0) should give one, which pins down the lookup across a cell border at zero. The run with a spacing of 1.5 should keep 0, 3 and 6, and a scale of zero should still write one ellipse for each queued point.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Dot component of a custom line style: collects the points where dots fall while the line
-        /// is written and fills them as circles in Flush.
+        /// is written and fills them as circles in Flush. A dot whose centre lies inside a dot that
+        /// is already drawn is left out, so corners and the seam of a closed line show round dots.
         /// </summary>
         internal const String KEY_DOT = "Dot";
 
@@ -101,10 +102,37 @@
         internal override bool TryWrite(PDFContentBuilder pPCB, BBPointF pStartPoint, List<LineRunLengthItem> pSegments, float pAngle, bool pIsFirst, bool pIsLast, bool pClosed, float pScale, out BBPointF pNewLastPoint)
         {
             // Nothing is drawn here; the point is queued for Flush, and a dot never consumes
-            // segment length, so the line continues from the same point.
+            // segment length, so the line continues from the same point. Overlap with earlier dots
+            // is not checked here, because it depends on the radius that Flush draws with.
             m_oDotPoints.Add(pStartPoint);
             pNewLastPoint = pStartPoint;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the queued points that are to be drawn, in the order they were queued. Of dots
+        /// that pile up, the earliest one is kept.
+        /// </summary>
+        private List<BBPointF> SelectDots(float pRadius)
+        {
+            // Without a positive radius no dot covers another, so every point is kept.
+            if (!(pRadius > 0.0f))
+            {
+                return m_oDotPoints;
+            }
+
+            List<BBPointF> oDots = new List<BBPointF>();
+            DotGrid oGrid = new DotGrid(pRadius);
+
+            foreach (BBPointF oLoc in m_oDotPoints)
+            {
+                if (oGrid.TryAdd(oLoc))
+                {
+                    oDots.Add(oLoc);
+                }
+            }
+
+            return oDots;
         }
 
         public override void Flush(int pPageRotation, FormObject pFormObject, PDFContentBuilder pPCB, BBColor pColor, bool pClosed, float pScale)
@@ -114,10 +142,11 @@
             pPCB.Push();
             pPCB.SetFillRGB(pColor);
 
-            foreach (BBPointF oLoc in m_oDotPoints)
+            float fRadius = pScale / 2.0f;
+
+            foreach (BBPointF oLoc in SelectDots(fRadius))
             {
                 // Draw the ellipse
-                float fRadius = pScale / 2.0f;
                 // Each dot is filled on its own, one Fill per ellipse, so dots never merge into a
                 // single path.
                 pPCB.Ellipse(oLoc, fRadius);
@@ -135,5 +164,69 @@
             // The clone starts with no queued points, because the dot has no settings to copy.
             return new DotComponent();
         }
+
+        /// <summary>
+        /// Holds the dots kept so far in square cells with the radius as their side. A centre closer
+        /// than the radius is at most one cell away, so a lookup needs only nine cells.
+        /// </summary>
+        private class DotGrid
+        {
+            private readonly double m_fRadius;
+            private readonly Dictionary<long, List<BBPointF>> m_oCells;
+
+            internal DotGrid(float pRadius)
+            {
+                m_fRadius = pRadius;
+                m_oCells = new Dictionary<long, List<BBPointF>>();
+            }
+
+            // Keeps the dot and returns true, or returns false if its centre lies inside a kept dot.
+            internal bool TryAdd(BBPointF pPoint)
+            {
+                // Floor, not a plain cast, so cells next to zero are as wide as all others.
+                int iCellX = (int)Math.Floor(pPoint.X / m_fRadius);
+                int iCellY = (int)Math.Floor(pPoint.Y / m_fRadius);
+                List<BBPointF> oCell;
+
+                for (int iX = -1; iX <= 1; iX++)
+                {
+                    for (int iY = -1; iY <= 1; iY++)
+                    {
+                        if (m_oCells.TryGetValue(GetKey(iCellX + iX, iCellY + iY), out oCell) && IsCovered(pPoint, oCell))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                long iKey = GetKey(iCellX, iCellY);
+                if (!m_oCells.TryGetValue(iKey, out oCell))
+                {
+                    oCell = new List<BBPointF>();
+                    m_oCells.Add(iKey, oCell);
+                }
+                oCell.Add(pPoint);
+                return true;
+            }
+
+            private bool IsCovered(BBPointF pPoint, List<BBPointF> pKeptDots)
+            {
+                foreach (BBPointF oKept in pKeptDots)
+                {
+                    double fDX = (double)pPoint.X - oKept.X;
+                    double fDY = (double)pPoint.Y - oKept.Y;
+                    if (fDX * fDX + fDY * fDY < m_fRadius * m_fRadius)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static long GetKey(int pCellX, int pCellY)
+            {
+                return unchecked(((long)pCellX << 32) | (uint)pCellY);
+            }
+        }
     }
 }
